When setting up these managed BOM tests fails after the vault server has started, the server keeps running and its temporary folder stays behind. A renamed wrapper type also shows up only as a null argument error that never mentions the type. A failed setup should clean up after itself and report its real cause, and teardown should remove the folder even when stopping the server fails.

The constructor starts a StandInServer, then builds a VaultClientWrapper by reflection, gives it the session id and installs it through Config.Init. Any of those later steps can throw, and xUnit does not call Dispose on a test class whose constructor threw. The running server and whatever it has written under the "afs76-" folder are then left to the rest of the test process. Since xUnit constructs the class anew for each test, one broken setup step repeats the leak for every test here.

The likeliest such failure is also the worst reported. The wrapper's type is looked up by a string, so a rename or a move to another namespace still compiles. Assembly.GetType with only a name returns null for an unknown type, and Activator.CreateInstance answers that null with an ArgumentNullException for its parameter "type". Nothing in that message says which type was wanted. Passing throwOnError: true makes the lookup itself fail with a TypeLoadException carrying the full name that was asked for. That is simpler than a null check with a message of my own, and it stops at the step that is actually wrong. I move the lookup and the construction into a small helper, so the guarded part of the constructor stays short.

For the cleanup I wrap everything after server.Start() in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. Start stays outside on purpose: whether the server can safely be disposed after a failed start would have to be checked, and an exception from that disposal would hide the reason the start failed. A failing Start therefore behaves as it does today.

Dispose needs care once it also runs on the failure path. Today it deletes the folder unconditionally, and Directory.Delete throws DirectoryNotFoundException when the folder is missing. The server probably creates it, but if it has not done so by then, that second exception would replace the one worth reading, so I check that the folder exists first. Today an exception from server.Dispose() also skips the deletion; a finally block closes that gap and still lets the exception out. The order stays server first, folder second.

Take a wrapper type that has been renamed: the present lines give an ArgumentNullException about "type", a live server and possibly a leftover folder, while the new ones give a TypeLoadException with the missing name, a disposed server and no folder. If instead WrappedClient were null, the NullReferenceException would surface as before, but with the cleanup done. A successful setup passes the same address and false to the wrapper and installs the same Config. The existing tests cover that path; the failure path is best checked by misspelling the type name temporarily, as a permanent test would need a way to inject the fault.

@@ -38,19 +38,35 @@
             // The server is started here because the wrapper below is built from its Address.
             server = new StandInServer(0, Path.Combine(folder, "imports"));
             server.Start();
-            var wrapper = (IVaultClient)Activator.CreateInstance(typeof(IVaultClient).Assembly.GetType("Melnotro.Edp.SupplyChain.Afs.Wrappers.VaultClientWrapper"),
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { server.Address + "/vault/vault.asmx", false }, null);
-            wrapper.WrappedClient.SessionID = server.SessionId;
-            // Config is global state, so every test in this class replaces it with a manager that
-            // holds only this server's content vault.
-            Config.Init(new Vaults(new Vault(wrapper)));
+            try
+            {
+                var wrapper = CreateWrapper(server.Address + "/vault/vault.asmx");
+                wrapper.WrappedClient.SessionID = server.SessionId;
+                // Config is global state, so every test in this class replaces it with a manager that
+                // holds only this server's content vault.
+                Config.Init(new Vaults(new Vault(wrapper)));
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The server is disposed before its imports folder is deleted.
-            server.Dispose();
-            Directory.Delete(folder, true);
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                // A missing folder must not hide the failure that led here.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -118,6 +134,16 @@
         private void Add(string kind, string guid, params (string Name, string Value)[] fields) =>
             server.AddVaultObject(new XElement(kind, guid == null ? null : new XElement("GUID", guid), fields.Select(f => new XElement(f.Name, f.Value))));
 
+        /// <summary>
+        /// Builds the vault client by reflection. A type that is not found fails under its own name.
+        /// </summary>
+        private static IVaultClient CreateWrapper(string serviceUrl)
+        {
+            var type = typeof(IVaultClient).Assembly.GetType("Melnotro.Edp.SupplyChain.Afs.Wrappers.VaultClientWrapper", throwOnError: true);
+            return (IVaultClient)Activator.CreateInstance(type,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { serviceUrl, false }, null);
+        }
+
         /// <summary>The stand-in's vault client, keeping the filters the revisions are asked with.</summary>
         internal sealed class RevisionFilters : IVaultClient
         {
